The C# generator always writes a property next to every field, so anyone who wants plain field-only data classes has to strip the output by hand. Let callers choose to leave the properties out, while generation stays exactly as it is for everyone who does not ask.

For every DtdField in a type, the loop writes a public field under its serialized name. It then always writes a property marked with the GeneratedProperty attribute, followed by a blank line. That property does nothing beyond reading and writing the field, which is already public. For someone who only wants to look at the serialized layout, or who works with the fields directly, it doubles the output, and nothing in the loop lets them turn it off.

I add a public instance member, GenerateProperties, which starts as true. The known callers create the generator with no arguments and call Generate straight away, so a default of true gives them what they get today. An extra parameter on Generate would have to be carried through each recursive call down to this loop, although it means the same thing for the whole run. Instance state also fits, since the class already keeps its serializer and namespace table that way. I make it a plain public field because EnclosingType in this class exposes its data the same way.

Take a field _count whose type name resolves to int, and assume GetPropertyName turns it into Count. Today the loop writes "public int _count;", then "[GeneratedProperty] public int Count { get { return _count; } set { _count = value; }}", then an empty line. With the option left alone, those three lines stay the same. With it set to false, only "public int _count;" is written. For two fields, _count and _name, the declarations then sit on consecutive lines, because the blank line only separates field and property pairs and is skipped along with the property.

The field has to be written before the option is checked, so that it can never be lost. The comment in the loop that says each field is emitted twice, and the file summary that promises a property per DtdField, both become conditional, so I reword them. A test should pin down that default output is unchanged, and that with the option off every field is still there while no GeneratedProperty attribute appears.

@@ -4,7 +4,8 @@
  * whose Parent is its enclosing type, and places each parentless type under a chain of namespace
  * nodes built by TryAddNameSpace. These wrappers form a tree that the private Generate walks
  * depth-first, writing namespace blocks, enums, and classes, structs or interfaces with a field
- * and a property per DtdField. GetTypeName qualifies each type reference just enough for the scope
+ * and, while GenerateProperties is set, a property per DtdField. GetTypeName qualifies each type
+ * reference just enough for the scope
  * being written, and indentation travels as a tab string in prefix.
  */
 using System;
@@ -29,6 +30,12 @@
             public string NameSpace;
         }
         
+        /// <summary>
+        /// When true, the default, each field is followed by a [GeneratedProperty] property that
+        /// wraps it; when false only the public fields are written. Set it before calling Generate.
+        /// </summary>
+        public bool GenerateProperties = true;
+
         private DtdSerializer Serializer;
         /// <summary>
         /// Keyed by the full dotted namespace so each namespace node is created once and shared by
@@ -203,10 +210,13 @@
             for (int i = 0; i < type._fields.Count; i++) {
                 DtdField field = type._fields[i];
                 string fieldTypeName = this.GetTypeName(field._type, node);
-                // Each field is emitted twice: as a public field under its serialized name, and as
-                // a [GeneratedProperty] property named by DtdTools.GetPropertyName that reads and
-                // writes that field.
+                // Each field is emitted as a public field under its serialized name and, unless
+                // GenerateProperties is off, again as a [GeneratedProperty] property named by
+                // DtdTools.GetPropertyName that reads and writes that field.
                 writer.WriteLine(prefix + "\t" + "public " + fieldTypeName + " " + field._name + ";");
+                if (!this.GenerateProperties) {
+                    continue;
+                }
                 string propertyName = DtdTools.GetPropertyName(field._name);
                 string property = "[" + GeneratedProperty + "] ";
                 property += "public " + fieldTypeName + " " + propertyName;
